When the connection settings file exists but cannot be read, closing the program writes the fallback settings over it, and the user's saved devices and groups are gone for good. An unreadable file should be kept as a copy beside the original before it can be replaced. If no copy can be made, or loading fails outright, closing must leave the file untouched. First start without a file should still create one.

LoadFromFile sets IsValid to true before it calls Serializer.Deserialize, and Dispose looks at nothing but IsValid when it decides to call SaveToFile. So the flag only says that a load was attempted, not that it went well. The result of Deserialize goes back to the caller, but it has no influence on the later save. An empty tree is given one default device after loading, so a failed read probably ends up as a perfectly ordinary looking object, and that object then replaces the file the user cared about.

Take a settings file of twenty devices whose end is cut off. Deserialize probably returns false and leaves an empty object. Under the present lines IsValid is already true, so Dispose saves and the twenty entries, most of them still legible in a text editor, are replaced by one default device. With the new lines the damaged file is first copied to the same path with ".bak" added, IsValid becomes true because the copy succeeded, and Dispose saves as before. The user starts from the default again, but the old content can still be recovered.

The simplest alternative is to set IsValid to the result of Deserialize. I reject that for two reasons. On a first start there is no file, the result is probably false, and Dispose would no longer create one. And after a damaged file, whatever the user enters would not be written on closing, and the same failure would come back at every start. It also would not help with explicit saves: the main window's view model in ServiceToolIP calls SaveToFile itself, which does not depend on the flag. Making the copy during the load protects against both routes, so that is where it belongs.

That gives three cases in which IsValid may become true: the read succeeded, File.Exists finds no file, or the copy was made. I check for the file after Deserialize, so what counts is what is on disk at that moment. If the copy fails with an IOException or UnauthorizedAccessException, for instance because another process holds the file, KeepUnreadableFile returns false and Dispose leaves the file alone. Changes from that session are then kept only if somebody calls SaveToFile explicitly, which I accept as the lesser loss. If Deserialize throws, IsValid stays false, because it is reset at the start; that also covers a second load on the same repository. The copy overwrites an earlier one, so only the latest unreadable file is kept. The summary on IsValid describes the old order and has to change with it.

A test should write a file of broken text, load, dispose, and check that the ".bak" file holds exactly that text and that the settings file has been rewritten. A second should load with no file present and check that Dispose creates it and no copy appears. Both rest on Deserialize returning false rather than throwing, which still has to be checked in Serializer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using AppLib.Annotations;
 
 namespace AppLib.Connect
@@ -17,8 +18,8 @@
         private ConnectTcp _connectTcp;
         private string _fileName = null;
         /// <summary>
-        /// Set by LoadFromFile before deserializing, and checked by Dispose to decide whether to
-        /// save.
+        /// Set by LoadFromFile once saving can no longer destroy settings that were not read, and
+        /// checked by Dispose to decide whether to save.
         /// </summary>
         private bool IsValid = false;
 
@@ -111,10 +112,14 @@
 
         public bool LoadFromFile()
         {
-            IsValid = true;
+            // Stays false if Deserialize throws, so Dispose then leaves the file alone.
+            IsValid = false;
             // Deserialize takes the field by ref, so it can replace the object; everything below
             // reads the field only after this call.
             bool result = Serializer.Deserialize(_fileName, ref _connectTcp);
+            // A file that exists but could not be read is copied aside before any save can
+            // replace it. A missing file is the normal first start and needs no copy.
+            IsValid = result || !File.Exists(_fileName) || KeepUnreadableFile();
             // An empty tree gets one default device, so after loading the top level holds at least
             // one item.
             if (ConnectTcp.Items.Count == 0)
@@ -128,6 +133,27 @@
             ConnectTcpProvider.Instance = ConnectTcp;
             OnLoaded();
             return result;
+        }
+
+        /// <summary>
+        /// Copies the settings file to the same path with ".bak" added, replacing an earlier copy.
+        /// Returns false when the copy could not be made.
+        /// </summary>
+        private bool KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(_fileName, _fileName + ".bak", true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public override void Dispose()
